Loading one of the fish hunter tables is neither repeatable nor safe to interrupt. A repeated id halfway through a file leaves the table partly filled, and loading a table again fails on the first id it already holds. A load should apply the whole file or leave its table untouched. When an id is already held from an earlier load, the new row should take over, and ids the file does not mention should stay. A repeated id within one file must still raise ArgumentException, now naming the table and the id. If a table does not exist, the load should report that once, under the right name.

The four loads share one shape. Each parses its XML, walks the rows, builds a record and hands it straight to a private add method, which calls Dictionary.Add on the live table. The table therefore changes while the file is still being read, and whatever goes wrong partway leaves its mark there. That is the root of both problems: no moment exists at which the file is known to be good and the table is still as it was.

The first symptom is a repeated id inside one file. Take a fish file with ids 1, 2, 2, 3 loaded into an empty table. Today 1 and 2 go in, the second 2 makes Dictionary.Add throw, and the table is left holding 1 and 2, with 3 never reached. If something further up swallows the exception, the game carries on with a table that looks loaded and is missing fish. With the rows held aside first, the same file still throws, but the fish table stays empty.

The second symptom is loading the same table again. Suppose the fort table holds 1, 2 and 3 and a newer file has 4, 1 and 2. Today 4 is added, then 1 throws, so the table becomes 1, 2, 3, 4 with the old values for 1 and 2. That mix matches neither file. The one way round it is clearFishHunterData, which empties all four tables together, so refreshing forts also means loading machines, fish and skills again.

What I want is two phases. While the rows are being read, they collect in a local dictionary called rows. Only after the loop ends does anything reach the real table. Any exception raised during the loop, whether from a repeated id or from building a record, then leaves the method before the table is touched. I do not need a rollback, because there is nothing to roll back.

For the second phase I have to choose between replacing the table outright and writing the rows over it by id. Replacing is tidy, since ids dropped from a newer file would vanish. But today two files with different ids can be loaded one after the other into the same table and both sets remain, and outright replacement would silently lose the first set. Writing by id keeps that working and turns only the failing case, an id already held, into an update.

So in the fort example the result is 1, 2, 3 and 4, with 4, 1 and 2 taken from the new file and 3 left as it was. The cost is that an id removed from a newer file lingers until the tables are cleared. That seems the right trade, and clearing everything is still available for a full restart. The header comment should state the rule, so nobody assumes a load also prunes.

A repeated id within one file is a different matter from an id held from before. The first is a mistake in the data, because nobody can tell which of the two rows is meant, so it should keep failing loudly. Letting the later row win would hide it. I keep ArgumentException, which is what Dictionary.Add raises for a duplicate key, so a caller catching that type still catches it.

The message is worth improving while I am there. Dictionary.Add knows nothing about which table it serves, and not every runtime puts the key in its text. Checking ContainsKey first lets me say both. For the fish file above, the text becomes "_xmlFishHunter_FishDic repeated id in file, id = 2", which is enough to find the row in the data.

The add methods also have a flaw that matters here. addFishHunterData tests _xmlFishHunter_FishDic for null but then writes to _xmlFishHunter_Dic, so a missing machine table would get past the check and fail as a null reference. addFishData tests the right dictionary but reports "_xmlMJBingoIDList is null", which sends the reader to another table. In addition, the check runs per row, so a ten-row file would log the same error ten times. Checking once when the rows are written, with the name passed next to the table, settles all three.

Both phases are identical for every table apart from the record type, so I would rather write them once as generic helpers than four times. stageFishHunterRow takes the id as an argument, because the record classes are separate types and I do not want to demand a common base or interface from them. commitFishHunterRows does the null check and the writes. With those two in place, the four add methods have no work left. They are private, but this is a partial class, so a quick search of its other parts for those names still has to be done.

Passing the table name as a string beside the table is slightly clumsy, since the two could drift apart. The alternative of looking it up from the record type would need a mapping that can go wrong in the same way. Each load names its table in two calls a couple of lines apart, so a mismatch is easy to spot. The names I pass are the field names, which the existing errors mostly use already.

Order deserves a thought, because the fort id list follows dictionary enumeration order. For a first load, rows are collected in file order and written in that same order, so in practice the table fills just as it does now. When an id is already held, assigning through the indexer replaces the value under the existing key, which in practice keeps its place. Neither is a documented guarantee of Dictionary, but the present code leans on it equally.

On the caller side, the cs_xml_data constructor runs initFishHunterDic, so the tables exist before any load and the null branch is only a safeguard. The load methods keep their names, parameter and void return. A good file loaded into empty tables gives the same records as before. Code that fetched a record before a second load keeps the old object, and a fresh lookup returns the new one, so anything holding records for long should probably fetch them again.

A test should pin down four things for at least one table, and ideally for all four. Ids 1, 2, 2, 3 raise ArgumentException naming the table and id 2, and leave an empty table empty. The same file against a filled table leaves every earlier record as it was. Loading 4, 1, 2 over 1, 2, 3 yields four ids, with new values for 1 and 2 and the old one for 3. Two files with separate ids still add up. The machine table also merits a case where only that table is null, expecting one error and no exception.

@@ -1,8 +1,10 @@
 /*
  * Loads four tables for the fish hunter game from XML into separate dictionaries keyed by row id:
  * machine settings, fish types, forts and skills. initFishHunterDic creates all four and must run
- * before any load. Each load reads every /data/row, builds one record per row and hands it to a
- * private add method. The get methods look up one table by id and return null, with a warning,
+ * before any load. Each load reads every /data/row and builds one record per row, and only writes
+ * them to its table once the whole file has been read, so a failed load leaves the table as it was.
+ * Loading again replaces the records whose ids are already held and keeps the ids that the new file
+ * does not mention. The get methods look up one table by id and return null, with a warning,
  * when the id is missing. The fort table also yields lists of all fort ids and bets, and
  * clearFishHunterData empties all four tables together.
  */
@@ -24,6 +26,8 @@
     //載入魚機設定值
     public void loadFishHunter(string xml)
     {
+        Dictionary<int, cs_fishhunter_data_xml> rows = new Dictionary<int, cs_fishhunter_data_xml>();
+
         // Each load parses its own XML string before selecting rows, so the four tables can be
         // loaded in any order once the dictionaries exist.
         initXmlDoc(xml, true);
@@ -45,22 +49,39 @@
                 SafeGetXmlAttribute<int>(element, "rulepage", ','),
                 SafeGetXmlAttribute<int>(element, "bigwin", ',')
                 );
-            // One record is added per row, in file order.
-            addFishHunterData(setting_data);
-        } 
-    }
-
-    //內部使用列表加入資料
-    private void addFishHunterData(cs_fishhunter_data_xml data)
-    {
-        if (_xmlFishHunter_FishDic == null)
-        {
-            Debug.LogError("_xmlFishHunter_Dic is null");
-            return;
-        }
-        // Dictionary.Add throws on a repeated machine id, so the load stops at that row and later
-        // rows are not added.
-        _xmlFishHunter_Dic.Add(data.getId, data);
+            // One record is staged per row, in file order.
+            stageFishHunterRow(rows, "_xmlFishHunter_Dic", setting_data.getId, setting_data);
+        }
+
+        commitFishHunterRows(_xmlFishHunter_Dic, "_xmlFishHunter_Dic", rows);
+    }
+
+    //暫存一列資料，同一份檔案內ID不可重複
+    private void stageFishHunterRow<T>(Dictionary<int, T> rows, string tableName, int id, T data)
+    {
+        // Two rows with one id in the same file are a data mistake. Throwing here ends the load
+        // before the table itself has been touched.
+        if (rows.ContainsKey(id))
+        {
+            throw new System.ArgumentException(tableName + " repeated id in file, id = " + id);
+        }
+        rows.Add(id, data);
+    }
+
+    //整份檔案讀取完成後，一次寫入列表
+    private void commitFishHunterRows<T>(Dictionary<int, T> table, string tableName, Dictionary<int, T> rows)
+    {
+        if (table == null)
+        {
+            Debug.LogError(tableName + " is null");
+            return;
+        }
+        // The indexer replaces a record held from an earlier load and adds the ids that are new.
+        // Ids missing from this file keep the record they have.
+        foreach (KeyValuePair<int, T> row in rows)
+        {
+            table[row.Key] = row.Value;
+        }
     }
 
     //取得FishHunter的列表
@@ -86,6 +107,8 @@
     //載入魚類型設定值
     public void loadFishHunterFish(string xml)
     {
+        Dictionary<int, cs_fishhunter_fish_data_xml> rows = new Dictionary<int, cs_fishhunter_fish_data_xml>();
+
         initXmlDoc(xml, true);
 
         XmlNodeList data_nodes = _xmlDoc.SelectNodes(string.Format("/data/{0}", "row"));
@@ -106,21 +129,11 @@
                 SafeGetXmlAttribute<int>(element, "min_win", ','),
                 SafeGetXmlAttribute<int>(element, "max_win", ',')                
                 );
-            // Fish records go into the fish dictionary, keyed by their own id.
-            addFishData(setting_data);
-        }
-    }
-
-    //內部使用列表加入資料
-    private void addFishData(cs_fishhunter_fish_data_xml data)
-    {
-        if (_xmlFishHunter_FishDic == null)
-        {
-            Debug.LogError("_xmlMJBingoIDList is null");
-            return;
-        }
-        // Repeated fish ids make Dictionary.Add throw, stopping the fish load at that row.
-        _xmlFishHunter_FishDic.Add(data.getId, data);
+            // Fish records are staged under their own id until the whole file has been read.
+            stageFishHunterRow(rows, "_xmlFishHunter_FishDic", setting_data.getId, setting_data);
+        }
+
+        commitFishHunterRows(_xmlFishHunter_FishDic, "_xmlFishHunter_FishDic", rows);
     }
 
     //取得Fish的列表
@@ -161,6 +174,8 @@
     //載入玩家砲台＆技能值
     public void loadFishHunterFort(string xml)
     {
+        Dictionary<int, cs_fishhunter_fort_data_xml> rows = new Dictionary<int, cs_fishhunter_fort_data_xml>();
+
         initXmlDoc(xml, true);
 
         XmlNodeList data_nodes = _xmlDoc.SelectNodes(string.Format("/data/{0}", "row"));
@@ -179,21 +194,13 @@
                 SafeGetXmlAttribute<int>(element, "viplv", ','),
                 SafeGetXmlAttribute<int>(element, "condition", ',')
                 );
-            // Fort records go into the fort dictionary, which the two list methods below read.
-            addFortData(setting_data);
-        }
-    }
-
-    //內部使用列表加入資料
-    private void addFortData(cs_fishhunter_fort_data_xml data)
-    {
-        if (_xmlFishHunter_FortDic == null)
-        {
-            Debug.LogError("_xmlFishHunter_FortDic is null");
-            return;
-        }
-        // Keyed by fort id; these keys are what getAllFishHunterBetID returns.
-        _xmlFishHunter_FortDic.Add(data.getId, data);
+            // Fort records are staged under their own id until the whole file has been read.
+            stageFishHunterRow(rows, "_xmlFishHunter_FortDic", setting_data.getId, setting_data);
+        }
+
+        // The two list methods below read this table; its keys are what getAllFishHunterBetID
+        // returns.
+        commitFishHunterRows(_xmlFishHunter_FortDic, "_xmlFishHunter_FortDic", rows);
     }
 
     //取得Fort的列表
@@ -243,6 +250,8 @@
     //載入玩家技能設定值
     public void loadFishHunterSkill(string xml)
     {
+        Dictionary<int, cs_fishhunter_skill_data_xml> rows = new Dictionary<int, cs_fishhunter_skill_data_xml>();
+
         initXmlDoc(xml, true);
 
         XmlNodeList data_nodes = _xmlDoc.SelectNodes(string.Format("/data/{0}", "row"));
@@ -257,21 +266,11 @@
                 SafeGetXmlAttribute<int>(element, "cdtime", ','),
                 SafeGetXmlAttribute<int>(element, "skilltime", ',')
                 );
-            // Skill records go into the skill dictionary, keyed by their own id.
-            addFishHunterSkillData(setting_data);
-        }
-    }
-
-    //內部使用列表加入資料
-    private void addFishHunterSkillData(cs_fishhunter_skill_data_xml data)
-    {
-        if (_xmlFishHunter_SkillDic == null)
-        {
-            Debug.LogError("_xmlFishHunter_SkillDic is null");
-            return;
-        }
-        // Repeated skill ids make Dictionary.Add throw, stopping the skill load at that row.
-        _xmlFishHunter_SkillDic.Add(data.getId, data);
+            // Skill records are staged under their own id until the whole file has been read.
+            stageFishHunterRow(rows, "_xmlFishHunter_SkillDic", setting_data.getId, setting_data);
+        }
+
+        commitFishHunterRows(_xmlFishHunter_SkillDic, "_xmlFishHunter_SkillDic", rows);
     }
 
     //取得Skill的列表
